The button bars above the file list and the XML lists are laid out by hand and behave badly. Inside each bar, Tab visits the buttons from right to left. On the files tab, while the download and remove buttons are hidden, a wide hole sits between "Selecionar todos" and the double-click hint. With a larger font, captions are cut off because the buttons cannot grow.

Each bar should follow reading order with the keyboard, close up around hidden buttons and make room for longer captions. Bars must stay on one row, and at the usual font everything visible should keep its present place, apart from the hint closing that hole.

Every bar is a plain Panel docked to the top with a Height of 36, and every button in it gets a literal Location and Size. That arrangement only holds for one font and for one combination of visible buttons. The faults in the task come from it and from the order in which the children are added.

The keyboard order is the least obvious of them. None of the bar buttons gets a TabIndex, so Windows Forms gives each control the next free index at the moment it is added to its parent. In panel1 the additions run SelectFolder, btnRemoveSel, btnDownloadSelected, selectAllBtn, btnRefreshFile, btnCreateFolder, btnSendFiles, which is the reverse of what the eye sees. With everything visible, Tab therefore goes from "Remover" leftwards and reaches "Enviar arquivos" last. panel8 and the bars filled by ListingPage have the same reversal: download first, refresh last.

The hole follows from the coordinates. selectAllBtn starts at 296 and is 110 wide, so it ends at 406. btnDownloadSelected and btnRemoveSel are at 410 and 494 and both start with Visible set to false, while the hint stands at 590 regardless. As long as the two are hidden, there are 184 empty pixels in the middle of the bar.

ListingPage carries a related trap. It puts selectAll and download both at (88, 6), which works only because selectAll is hidden. If somebody gives that button a handler and shows it, the two lie on top of each other. A bar that places its own children removes that trap without my having to decide anything about the button.

I could simply add TabIndex values everywhere, or reverse the additions. Either would repair the keyboard order and leave the hole and the clipped captions as they are. I could also recalculate positions whenever a button is shown or hidden, but the code that toggles Visible is probably in the other half of the class, and every future toggle would have to remember the recalculation. A FlowLayoutPanel does this for free: it places children in the order they are added and skips the hidden ones. With the additions in reading order, the same sequence then decides both the layout and the default tab order.

FlowLayoutPanel derives from Panel, so the existing panel fields can hold one, provided they are declared as Panel; their use as the Panel argument of ListingPage points that way, and the build settles it. The buttons also remain direct children of the same bar. The alternative, nesting a flow panel inside each existing panel, would change every button's parent for no gain. Six bars need identical settings, so I create them through one small private method rather than repeat the settings six times; ListingPage is already a precedent for a helper used during form setup.

Wrapping needs a deliberate choice. A flow panel wraps by default, and with automatic height the bar would gain a second row in a narrow window. Selecting an item presumably shows the hidden buttons, so the first click of a double click could make the bar taller and push the list down before the second click arrives. Both the hint text and the MouseDoubleClick handler in ListingPage show that double click matters here. I therefore turn WrapContents off: in a narrow window the right end of the row is cut off, as fixed coordinates would also do, but the list stays where it is.

I want the usual appearance to stay put, so I derive the spacing from the present numbers. The bar gets a padding of 4 on the left and 6 above and below, and each button a right margin of 4 with no other margin. A 24-pixel button then gives 6 + 24 + 6 = 36, the height the bars have now. That makes the explicit Height redundant, and automatic sizing can increase it when the font needs more.

For the files tab with both optional buttons visible, the present left edges are 4, 118, 212, 296, 410 and 494, with the hint at 590. Under the new rules the first button starts at 4, the next at 4 + 110 + 4 = 118, then 212, 296, 410 and 494 by the same sum. The hint has a left margin of 12, so it lands at 494 + 80 + 4 + 12 = 590, and its top margin of 5 puts it at 11, as now. With the two buttons hidden, the hint today remains at 590; afterwards it stands at 410 + 12 = 422.

For a bar built by ListingPage, refresh starts at 4 and is 80 wide, so with selectAll hidden, download comes to 88, its present position. Were selectAll shown, it would take 88 and download would move to 88 + 110 + 4 = 202, which is exactly where btnDownloadXml sits on the NF-e tab. The two kinds of XML tab then agree by construction.

Captions are handled by AutoSize on each button. Button's default mode only grows, so I keep the Size values as minimum dimensions, and a button with a short caption does not shrink. Suppose a larger font makes "Selecionar todos" need 150 pixels while its neighbours still fit. Today it is held to 110 and the caption is clipped. Afterwards it takes 150, and btnDownloadSelected starts at 296 + 150 + 4 = 450 instead of being overlapped.

The end of the setup needs a matching change. panel1 already gets a PerformLayout call after ResumeLayout(false), because it holds an auto-sized label. Now that the other five bars contain auto-sized children as well, they should get the same call, so that their first layout is computed at that point and not left to some later resize. Since nothing wraps, it does not matter that the final width is probably unknown then.

Some things I leave alone on purpose. Texts, Click handlers and the initial Visible values stay, and selectAll on the other XML tabs remains hidden. I am not touching the order between a bar and the list beneath it either, because the task concerns movement inside a bar. Callers open the form through its parameterless constructor, which keeps its shape. I still have to check that no other code of the form assigns a Location or Height to these bars or buttons, since the flow layout would override it.

A test should create the form, force a layout and look at the bars. It should check that the buttons of panel1 have rising TabIndex values from btnSendFiles to btnRemoveSel, that the hint's left edge is 422 with the optional buttons hidden and 590 with them shown, and that the bar is equally high in both states. One more case belongs to an XML bar: with selectAll made visible, its bounds and those of download must not intersect. The pixel values assume the default font, so a separate case with a larger font should compare only that each button is at least as wide as its preferred width.

@@ -60,7 +60,7 @@
             this.pnlLoad = new System.Windows.Forms.Panel();
             this.lbLoading = new System.Windows.Forms.Label();
             this.pictureBoxLoad = new System.Windows.Forms.PictureBox();
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1 = this.ButtonBar();
             this.btnSendFiles = new System.Windows.Forms.Button();
             this.btnCreateFolder = new System.Windows.Forms.Button();
             this.btnRefreshFile = new System.Windows.Forms.Button();
@@ -70,31 +70,31 @@
             this.SelectFolder = new System.Windows.Forms.Label();
             this.tabPageXmlNfe = new System.Windows.Forms.TabPage();
             this.listViewXML = new System.Windows.Forms.ListView();
-            this.panel8 = new System.Windows.Forms.Panel();
+            this.panel8 = this.ButtonBar();
             this.btnRefreshXml = new System.Windows.Forms.Button();
             this.btnSelectAllXml = new System.Windows.Forms.Button();
             this.btnDownloadXml = new System.Windows.Forms.Button();
             this.tabPageXmlCte = new System.Windows.Forms.TabPage();
             this.listViewXMLCTe = new System.Windows.Forms.ListView();
-            this.panel2 = new System.Windows.Forms.Panel();
+            this.panel2 = this.ButtonBar();
             this.btnAtualizarCTe = new System.Windows.Forms.Button();
             this.btnSelectAllXmlCTe = new System.Windows.Forms.Button();
             this.btnDownloadXmlCTe = new System.Windows.Forms.Button();
             this.tabPageXmlNFSe = new System.Windows.Forms.TabPage();
             this.listViewXMLNFSe = new System.Windows.Forms.ListView();
-            this.panel3 = new System.Windows.Forms.Panel();
+            this.panel3 = this.ButtonBar();
             this.btnAtualizarNFSe = new System.Windows.Forms.Button();
             this.btnSelectAllXmlNFSe = new System.Windows.Forms.Button();
             this.btnDownloadXmlNFSe = new System.Windows.Forms.Button();
             this.tabPageXmlNFCe = new System.Windows.Forms.TabPage();
             this.listViewXMLNFCe = new System.Windows.Forms.ListView();
-            this.panel4 = new System.Windows.Forms.Panel();
+            this.panel4 = this.ButtonBar();
             this.btnAtualizarNFCe = new System.Windows.Forms.Button();
             this.btnSelectAllXmlNFCe = new System.Windows.Forms.Button();
             this.btnDownloadXmlNFCe = new System.Windows.Forms.Button();
             this.tabPageXmlCfe = new System.Windows.Forms.TabPage();
             this.listViewXMLCFe = new System.Windows.Forms.ListView();
-            this.panel5 = new System.Windows.Forms.Panel();
+            this.panel5 = this.ButtonBar();
             this.btnAtualizarCFe = new System.Windows.Forms.Button();
             this.btnSelectAllXmlCFe = new System.Windows.Forms.Button();
             this.btnDownloadXmlCFe = new System.Windows.Forms.Button();
@@ -311,43 +311,47 @@
             this.pictureBoxLoad.Height = 40;
             this.pictureBoxLoad.Name = "pictureBoxLoad";
             this.pictureBoxLoad.TabStop = false;
+            this.panel1.Controls.Add(this.btnSendFiles);
+            this.panel1.Controls.Add(this.btnCreateFolder);
+            this.panel1.Controls.Add(this.btnRefreshFile);
+            this.panel1.Controls.Add(this.selectAllBtn);
+            this.panel1.Controls.Add(this.btnDownloadSelected);
+            this.panel1.Controls.Add(this.btnRemoveSel);
             this.panel1.Controls.Add(this.SelectFolder);
-            this.panel1.Controls.Add(this.btnRemoveSel);
-            this.panel1.Controls.Add(this.btnDownloadSelected);
-            this.panel1.Controls.Add(this.selectAllBtn);
-            this.panel1.Controls.Add(this.btnRefreshFile);
-            this.panel1.Controls.Add(this.btnCreateFolder);
-            this.panel1.Controls.Add(this.btnSendFiles);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel1.Height = 36;
             this.panel1.Name = "panel1";
-            this.btnSendFiles.Location = new System.Drawing.Point(4, 6);
+            this.btnSendFiles.AutoSize = true;
+            this.btnSendFiles.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.btnSendFiles.Name = "btnSendFiles";
             this.btnSendFiles.Size = new System.Drawing.Size(110, 24);
             this.btnSendFiles.Text = "Enviar arquivos";
             this.btnSendFiles.Click += new System.EventHandler(this.btnSendFiles_Click);
-            this.btnCreateFolder.Location = new System.Drawing.Point(118, 6);
+            this.btnCreateFolder.AutoSize = true;
+            this.btnCreateFolder.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.btnCreateFolder.Name = "btnCreateFolder";
             this.btnCreateFolder.Size = new System.Drawing.Size(90, 24);
             this.btnCreateFolder.Text = "Nova pasta";
             this.btnCreateFolder.Click += new System.EventHandler(this.btnCreateFolder_Click);
-            this.btnRefreshFile.Location = new System.Drawing.Point(212, 6);
+            this.btnRefreshFile.AutoSize = true;
+            this.btnRefreshFile.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.btnRefreshFile.Name = "btnRefreshFile";
             this.btnRefreshFile.Size = new System.Drawing.Size(80, 24);
             this.btnRefreshFile.Text = "Atualizar";
             this.btnRefreshFile.Click += new System.EventHandler(this.btnRefreshFile_Click);
-            this.selectAllBtn.Location = new System.Drawing.Point(296, 6);
+            this.selectAllBtn.AutoSize = true;
+            this.selectAllBtn.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.selectAllBtn.Name = "selectAllBtn";
             this.selectAllBtn.Size = new System.Drawing.Size(110, 24);
             this.selectAllBtn.Text = "Selecionar todos";
             this.selectAllBtn.Click += new System.EventHandler(this.selectAllBtn_Click);
-            this.btnDownloadSelected.Location = new System.Drawing.Point(410, 6);
+            this.btnDownloadSelected.AutoSize = true;
+            this.btnDownloadSelected.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.btnDownloadSelected.Name = "btnDownloadSelected";
             this.btnDownloadSelected.Size = new System.Drawing.Size(80, 24);
             this.btnDownloadSelected.Text = "Baixar";
             this.btnDownloadSelected.Visible = false;
             this.btnDownloadSelected.Click += new System.EventHandler(this.btnDownloadSelected_Click);
-            this.btnRemoveSel.Location = new System.Drawing.Point(494, 6);
+            this.btnRemoveSel.AutoSize = true;
+            this.btnRemoveSel.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.btnRemoveSel.Name = "btnRemoveSel";
             this.btnRemoveSel.Size = new System.Drawing.Size(80, 24);
             this.btnRemoveSel.Text = "Remover";
@@ -355,7 +359,7 @@
             this.btnRemoveSel.Click += new System.EventHandler(this.btnRemoveSel_Click);
             this.SelectFolder.AutoSize = true;
             this.SelectFolder.ForeColor = System.Drawing.SystemColors.GrayText;
-            this.SelectFolder.Location = new System.Drawing.Point(590, 11);
+            this.SelectFolder.Margin = new System.Windows.Forms.Padding(12, 5, 0, 0);
             this.SelectFolder.Name = "SelectFolder";
             this.SelectFolder.Text = "Duplo clique: abre a pasta ou baixa o arquivo";
             // 
@@ -374,23 +378,24 @@
             this.listViewXML.View = System.Windows.Forms.View.Details;
             this.listViewXML.SelectedIndexChanged += new System.EventHandler(this.listViewXML_SelectedIndexChanged);
             this.listViewXML.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewXML_MouseDoubleClick);
+            this.panel8.Controls.Add(this.btnRefreshXml);
+            this.panel8.Controls.Add(this.btnSelectAllXml);
             this.panel8.Controls.Add(this.btnDownloadXml);
-            this.panel8.Controls.Add(this.btnSelectAllXml);
-            this.panel8.Controls.Add(this.btnRefreshXml);
-            this.panel8.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel8.Height = 36;
             this.panel8.Name = "panel8";
-            this.btnRefreshXml.Location = new System.Drawing.Point(4, 6);
+            this.btnRefreshXml.AutoSize = true;
+            this.btnRefreshXml.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.btnRefreshXml.Name = "btnRefreshXml";
             this.btnRefreshXml.Size = new System.Drawing.Size(80, 24);
             this.btnRefreshXml.Text = "Atualizar";
             this.btnRefreshXml.Click += new System.EventHandler(this.btnRefreshXml_Click);
-            this.btnSelectAllXml.Location = new System.Drawing.Point(88, 6);
+            this.btnSelectAllXml.AutoSize = true;
+            this.btnSelectAllXml.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.btnSelectAllXml.Name = "btnSelectAllXml";
             this.btnSelectAllXml.Size = new System.Drawing.Size(110, 24);
             this.btnSelectAllXml.Text = "Selecionar todos";
             this.btnSelectAllXml.Click += new System.EventHandler(this.btnSelectAllXml_Click);
-            this.btnDownloadXml.Location = new System.Drawing.Point(202, 6);
+            this.btnDownloadXml.AutoSize = true;
+            this.btnDownloadXml.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.btnDownloadXml.Name = "btnDownloadXml";
             this.btnDownloadXml.Size = new System.Drawing.Size(90, 24);
             this.btnDownloadXml.Text = "Baixar XML";
@@ -477,14 +482,19 @@
             this.panel1.PerformLayout();
             this.tabPageXmlNfe.ResumeLayout(false);
             this.panel8.ResumeLayout(false);
+            this.panel8.PerformLayout();
             this.tabPageXmlCte.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.tabPageXmlNFSe.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             this.tabPageXmlNFCe.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
             this.tabPageXmlCfe.ResumeLayout(false);
             this.panel5.ResumeLayout(false);
+            this.panel5.PerformLayout();
             this.panel6.ResumeLayout(false);
             this.pnlTitleBottom.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -492,6 +502,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The bar above a list. Its controls stand from left to right in the order they are added,
+        /// which is also their tab order; a hidden one takes no room. The bar is as high as its
+        /// highest control needs.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel ButtonBar()
+        {
+            var bar = new System.Windows.Forms.FlowLayoutPanel();
+            bar.AutoSize = true;
+            bar.Dock = System.Windows.Forms.DockStyle.Top;
+            bar.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            bar.Padding = new System.Windows.Forms.Padding(4, 6, 0, 6);
+            // One row only: a second one, coming when a selection shows more buttons, would move
+            // the list between the two clicks of a double click.
+            bar.WrapContents = false;
+            return bar;
+        }
 
         /// <summary>
         /// One XML tab other than the NF-e one: the list (double click walks the tree as in the NF-e
@@ -506,20 +534,21 @@
             list.SmallImageList = this.ImagensListBox;
             list.View = System.Windows.Forms.View.Details;
             list.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewXML_MouseDoubleClick);
+            bar.Controls.Add(refresh);
+            bar.Controls.Add(selectAll);
             bar.Controls.Add(download);
-            bar.Controls.Add(selectAll);
-            bar.Controls.Add(refresh);
-            bar.Dock = System.Windows.Forms.DockStyle.Top;
-            bar.Height = 36;
-            refresh.Location = new System.Drawing.Point(4, 6);
+            refresh.AutoSize = true;
+            refresh.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             refresh.Size = new System.Drawing.Size(80, 24);
             refresh.Text = "Atualizar";
             refresh.Click += new System.EventHandler(this.btnRefreshXml_Click);
-            selectAll.Location = new System.Drawing.Point(88, 6);
+            selectAll.AutoSize = true;
+            selectAll.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             selectAll.Size = new System.Drawing.Size(110, 24);
             selectAll.Text = "Selecionar todos";
             selectAll.Visible = false;
-            download.Location = new System.Drawing.Point(88, 6);
+            download.AutoSize = true;
+            download.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             download.Size = new System.Drawing.Size(90, 24);
             download.Text = "Baixar XML";
             download.Click += new System.EventHandler(this.btnDownloadXml_Click);
